The conclusion text can contradict itself. Both sides of each comparison are shown to two decimal places, while the sign comes from the exact values, so a mean of 29.996 against a criterion of 30 reads as 30<30. Someone reading the sheet cannot tell whether that is a narrow failure or a mistake. When a comparison fails, the two printed numbers should differ visibly whenever they can be printed differently, in both lines and for both sample-size rules. The verdict signs, the wording and every conclusion that already reads correctly must stay as they are.

Each conclusion line is built by a string.Format call that does two separate things with the same pair of numbers. It rounds both to two places for display, and it picks the sign by comparing the unrounded values. Neither step is wrong alone, but they can disagree. The existing comment in the lambda1·Sfcu branch admits this: 29.996 against 30 prints "30<30". The same pattern stands in all four calls, so the mean and minimum lines are both exposed, for small and large samples alike.

The contradiction only goes one way. Rounding keeps order, so a value that is at least the criterion never rounds to something below it. A passing line can show equal numbers on both sides, but "30≥30" is still a true statement. Only the "<" sign becomes nonsense when both sides collapse to the same number. That narrows the problem to failing comparisons whose shortfall is hidden by the rounding, and it means passing lines can be left exactly as they are.

One tempting fix is to compare the rounded values instead, so that sign and numbers always agree. I reject that because it changes the verdict: a mean of 29.996 against 30 would become a pass. This text is a strength evaluation, and turning a failure into a pass to tidy the display is the wrong trade. The sign has to keep coming from the unrounded values, and the display has to give way.

Another option is to print more places everywhere. That would remove most contradictions, but it would also alter ordinary conclusions: a mean of 31.2345 now shows as 31.23 and would suddenly show as something longer. I would rather keep two places as the normal form and add places only when a failing line would otherwise show identical numbers. The extra places go on both sides, so the two figures are always rounded to the same precision.

Since the four calls share the same shape, I move the rounding and the sign into one private helper, FormatComparison, which takes the existing format string, the actual value and the criterion. Keeping the format strings as arguments means the labels, including the special characters after each λ, stay character for character where they are now. Repeating a precision search in four places would invite them to drift apart, and splitting the labels into pieces would touch text that has no need to change.

A second helper, FindDistinctDigits, chooses the precision for a failing line. It starts at two places and goes up one at a time until the two rounded numbers no longer read the same. I compare their text rather than the doubles, because the text is what lands in the cell, and on some runtimes two doubles that differ in the last bits still print identically. ToString without a format is what string.Format effectively uses for a plain placeholder, so the check sees the same digits that will be printed.

Take the mean line with 29.996 against 30. Today both sides round to 30 at two places while the exact comparison fails, so the line starts with mfcu=30, then "<", and ends in 30. With the new code two places give equal text, three places give 29.996 and 30, and the search stops there. The line starts with mfcu=29.996 and ends in 30. For the minimum line, 29.4999 against 29.5 now reads 29.5<29.5. It still collapses at three places, and at four it becomes 29.4999<29.5.

Ordinary inputs come out unchanged. A failing 28.3 against 30 already differs at two places, so the search returns two on its first step and the text is the same as today. A passing 25.5 against 25.496 skips the search altogether and still shows 25.5 on both sides with "≥". I leave that one alone on purpose: it is correct as it reads, and the request is about failures that look like equalities.

The search needs an upper bound, because Math.Round accepts at most 15 places for a double and throws above that. If no precision up to 15 separates the texts, the helper returns the normal two places. That can happen when a value sits one floating-point step below the criterion and the runtime prints both the same way. Such a line would still read as equal numbers with "<", as it does now. Treating it as a pass would need a tolerance, which is a rule about the evaluation rather than about its display, so I leave it out.

Values that are not ordinary numbers need no special care either. If both sides were NaN, the comparison would be false, the sign would be "<", every precision would give the same text, and the result would fall back to two places, which is the current output. The null checks around the calls stay in place, so the helpers only ever receive plain doubles, and a conclusion whose criteria cannot be computed is not affected by any of this.

The comments have to follow. The one that cites "30<30" as the printed result becomes false, so it should describe the new outcome for the same pair. The summary of Execute should also say that a failing line may carry more than two places, since anyone reading the sheet or the method will otherwise take two places as fixed. The two limits become named constants, so that the normal precision is stated once instead of eight times across the calls.

A test should pin the four lines separately, because each passes its own pair of values. The useful cases are a failure hidden at two places, a failure hidden at three, a clear failure, exact equality and a narrow pass. The last three should match today's text exactly. It is also worth asserting that the sign for 29.996 against 30 remains "<", since the one regression that would really matter here is a display fix that quietly changes a verdict.

@@ -15,6 +15,16 @@
     /// </summary>
     public class TestCountConclusionModel : TestModelBase
     {
+        /// <summary>
+        /// Decimal places normally shown on both sides of a comparison.
+        /// </summary>
+        private const int ComparisonDigits = 2;
+
+        /// <summary>
+        /// Most decimal places tried; Math.Round accepts no more than 15 for a double.
+        /// </summary>
+        private const int MaxComparisonDigits = 15;
+
         /// <summary>
         /// Only the formula name decides acceptance; any parameters after it are ignored.
         /// </summary>
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Writes the two-line comparison text; fewer than 10 values use the lambda3 and lambda4
-        /// criteria, 10 or more use lambda1·Sfcu and lambda2.
+        /// criteria, 10 or more use lambda1·Sfcu and lambda2. Numbers are shown to 2 places, or to
+        /// more when a failing comparison would otherwise show the same number on both sides.
         /// </summary>
         public override void Execute(ExecuteParameter parameters)
         {
@@ -62,16 +73,14 @@
                     if (average != null && lambda12fcush != null && lambda22fcukmin != null)
                     {
                         //先让第一部分等式
-                        string text2 = string.Format("mfcu={0}{1}λ\uE032fcu,k={2}", Math.Round(average.Value, 2),
-                            average.Value >= lambda12fcush.Value ? "≥" : "<", Math.Round(lambda12fcush.Value, 2));
+                        string text2 = FormatComparison("mfcu={0}{1}λ\uE032fcu,k={2}", average.Value, lambda12fcush.Value);
 
                         // Environment.NewLine separates the two comparisons inside the single cell
                         // text.
                         text2 += Environment.NewLine;
 
                         //再生成第二部分等式
-                        text2 += string.Format("fcu,min={0}{1}λ\uE033fcu,k={2}", Math.Round(bc, 2),
-                            bc >= lambda22fcukmin.Value ? "≥" : "<", Math.Round(lambda22fcukmin.Value, 2));
+                        text2 += FormatComparison("fcu,min={0}{1}λ\uE033fcu,k={2}", bc, lambda22fcukmin.Value);
 
                         conclunsion = text2;
                     }
@@ -80,19 +89,17 @@
                 {
                     double? lambda11SFcu = GetFcukLambda1Sfcu(parameters.Cell);
                     double? lambda21fcukmin = GetFcukLambda2(parameters.Cell);
-                    // Each side is shown rounded to 2 places, but the sign compares the unrounded
-                    // values. For example, 29.996 against 30 prints "30<30".
+                    // The sign compares the unrounded values, and a shortfall that 2 places would
+                    // hide is shown with more. For example, 29.996 against 30 prints "29.996<30".
                     if (average != null && lambda11SFcu != null && lambda21fcukmin != null)
                     {
                         //先让第一部分等式
-                        string text = string.Format("mfcu={0}{1}fcu,k+λ\uE030Sfcu={2}", Math.Round(average.Value, 2),
-                            average.Value >= lambda11SFcu.Value ? "≥" : "<", Math.Round(lambda11SFcu.Value, 2));
+                        string text = FormatComparison("mfcu={0}{1}fcu,k+λ\uE030Sfcu={2}", average.Value, lambda11SFcu.Value);
 
                         text += Environment.NewLine;
 
                         //再生成第二部分等式
-                        text += string.Format("fcu,min={0}{1}λ\uE031fcu,k={2}", Math.Round(bc, 2),
-                            bc >= lambda21fcukmin.Value ? "≥" : "<", Math.Round(lambda21fcukmin.Value, 2));
+                        text += FormatComparison("fcu,min={0}{1}λ\uE031fcu,k={2}", bc, lambda21fcukmin.Value);
 
                         conclunsion = text;
                     }
@@ -105,6 +112,42 @@
             WriteResult(parameters.Cell, parameters.Col, parameters.Row, conclunsion);
         }
 
+        /// <summary>
+        /// Builds one comparison line. The format takes the actual value as {0}, the sign as {1}
+        /// and the criterion as {2}.
+        /// </summary>
+        private static string FormatComparison(string format, double actual, double criterion)
+        {
+            // The sign always comes from the unrounded values; rounding affects only the display.
+            bool satisfied = actual >= criterion;
+
+            // Equal numbers agree with "≥", so only a failing comparison may need more places.
+            int digits = satisfied ? ComparisonDigits : FindDistinctDigits(actual, criterion);
+
+            return string.Format(format, Math.Round(actual, digits),
+                satisfied ? "≥" : "<", Math.Round(criterion, digits));
+        }
+
+        /// <summary>
+        /// Finds the fewest decimal places, starting from the normal ones, at which the two values
+        /// read differently. Falls back to the normal places when none tells them apart.
+        /// </summary>
+        private static int FindDistinctDigits(double actual, double criterion)
+        {
+            for (int digits = ComparisonDigits; digits <= MaxComparisonDigits; digits++)
+            {
+                // Compared as text, because different doubles can still print alike.
+                string actualText = Math.Round(actual, digits).ToString();
+                string criterionText = Math.Round(criterion, digits).ToString();
+                if (actualText != criterionText)
+                {
+                    return digits;
+                }
+            }
+
+            return ComparisonDigits;
+        }
+
         public override string SerializeFormula()
         {
             // Has no parameters, matching Analyze, which needs only the name.
